Checking a SQL Server sign-in costs more than the yes or no it produces. Every distinct user name and password pair gets its own connection pool, and a successful check leaves an idle session on the repository server that is unlikely to be used again. With many users signing in, this adds up on both sides. A SQL check should leave no session or pool behind, and sign-ins should carry no needless asynchronous layering. Results and error texts must stay the same for every login method. It is acceptable that repeating a SQL sign-in performs a full logon each time.

The SQL branch of ValidateAsync proves a login by building a connection string with the given UserID and Password and opening a SqlConnection with it. A successful open is the whole check; no query follows. The builder starts from the repository connection string and sets nothing about pooling, so unless that string turns pooling off itself, the client's default applies and the connection is pooled.

Pooling suits an application that opens the same connection string again and again. Here the string contains the credentials, and the client keeps one pool per distinct string, so each user gets a separate pool and so does each mistyped password. Disposing the connection after a good check only returns it to its pool, and the session on the server stays open until the client's idle cleanup reaches it. If the repository string carries a Min Pool Size, it is worse, because the client then tries to fill each of those pools to that size.

Take a user report_reader who first types a2 and then the correct a1. Under the present lines these are two connection strings and therefore two pools. The first returns Unauthorized, the second returns Result.Success, and one idle session for report_reader remains on the server. With Pooling set to false the two results are the same, but neither attempt creates a pool, and disposing the successful connection closes its session.

The narrowest fix is to set Pooling on the builder, next to the credentials that make the string unique. I consider keeping the pool and calling SqlConnection.ClearPool after the open, but that still creates a pool per credential pair and only then empties it. Lowering the pool size has the same weakness. Changing the configured repository string instead would be wrong, since other code probably uses it for ordinary data access, where pooling pays off. The builder works on its own copy, so the override stays within this check.

The cost is that a second sign-in with the same pair shortly after the first can no longer pick up a pooled connection and performs a full logon. I accept that: one person signing in twice within a few minutes is probably much rarer than many people signing in once each. A repeated failure also goes to the server each time instead of possibly being answered from the pool's short blocking period after an error. The Result is the same, and a server that has just come back is noticed sooner.

One more property deserves a measurement under load. As far as I know, SqlClient runs unpooled asynchronous opens through a limited number of slots per process, so a burst of sign-ins may queue briefly. For a sign-in check I expect that to matter less than a growing set of pools and idle sessions, but it should be checked against an unreachable server, where each open lasts until its connect timeout.

The second, much smaller saving is in ValidateAsync itself. For LoginMethodEnum.Enum.SqlServer it awaits ValidateSqlLogin and returns the same Result unchanged, so a second state machine stays alive for the whole logon without doing anything. Only the code branch has real waiting of its own. Moving that branch into ValidateCode lets ValidateAsync drop async and hand back the inner task directly. This gains nothing for the code branch, which still needs one state machine, and practically nothing for the immediate failures; the benefit is on the SQL branch.

Dropping async can change when an exception surfaces, so I check that. A blank or null user name returns before the switch, which means username.Contains never meets a null. Both helpers that do real work are async, so a failure from the access code service, or an invalid connection string, still arrives through the returned task and not as a throw from the call. The signature remains Task<Result> with the same parameters, and the class is registered as ILoginValidator with a scoped lifetime, which needs no change.

The immediate outcomes become completed tasks around the same errors. For ActiveDirectory, jdoe has no backslash and gives WINDOWS_AUTH_NAME_FORMAT_EXCEPTION before and after, while CORP\jdoe gives PRINCIPAL_SERVER_DOWN_EXCEPTION before and after. The default branch still gives NOT_SUPPORTED. In the code branch the order matters: IsCodeValid runs first, and SetAsUsed only after it passes, so a failed attempt still leaves the code untouched. ValidateCode keeps that order and the comment explaining it.

Some comments need to follow. The one above the builder says that the other settings of the repository string are kept, which is no longer true of pooling. The one at the open speaks only of disposal, and it should now say that disposal ends the server session. The summary at the top should mention that the SQL connection stands outside the pool.

Tests should pin the error for each immediate outcome, and that SetAsUsed is called once for a valid code and never for an invalid one. A stub of the access code service that throws should fault the returned task and not the call itself. Against a real SQL Server, a test can sign in with a dedicated login and then query sys.dm_exec_sessions from another connection: after the check finishes, no session for that login should remain, allowing a moment for the server to register the close.

@@ -1,7 +1,9 @@
 /*
  * ValidateAsync rejects a blank user name first, then branches on the login method and reports
  * every outcome as a Result rather than throwing. A code sign-in is checked and then marked used
- * through the access-code service. A SQL sign-in is proven by opening a connection. The
+ * through the access-code service. A SQL sign-in is proven by opening a connection outside the
+ * connection pool, which ends together with the check. Only these two wait for anything; the
+ * other outcomes are known at once and come back as completed tasks. The
  * Windows-style methods always fail, with an error that depends on the name's format.
  */
 using Brivitro.Persistence.Common.Errors;
@@ -32,59 +34,69 @@
         this.defaultConnection = defaultConnection;
     }
 
-    public async Task<Result> ValidateAsync(LoginMethodEnum.Enum loginMethod, string username, string password, CancellationToken ct)
+    public Task<Result> ValidateAsync(LoginMethodEnum.Enum loginMethod, string username, string password, CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(username))
         {
-            return Unauthorized();
+            return Task.FromResult(Unauthorized());
         }
 
         switch (loginMethod)
         {
             case LoginMethodEnum.Enum.Code:
-                if (!await loginAccessCodesService.IsCodeValid(password, username, ct))
-                {
-                    return Unauthorized();
-                }
-
-                // Reached only after the check passes, so a failed attempt leaves the code as it
-                // was, free for another try.
-                await loginAccessCodesService.SetAsUsed(password, ct);
-                return Result.Success();
+                return ValidateCode(username, password, ct);
             case LoginMethodEnum.Enum.SqlServer:
-                return await ValidateSqlLogin(username, password, ct);
+                return ValidateSqlLogin(username, password, ct);
             case LoginMethodEnum.Enum.ActiveDirectory:
             case LoginMethodEnum.Enum.LocalWindows:
                 // A name without a backslash, such as "jdoe", gets the name-format error, while
                 // "CORP\jdoe" gets the server-down error.
                 if (!username.Contains('\\'))
                 {
-                    return Result.Failure(new ApplicationError(ApplicationErrors.WINDOWS_AUTH_NAME_FORMAT_EXCEPTION, "The user name must be given as DOMAIN\\user."));
+                    return Task.FromResult<Result>(Result.Failure(new ApplicationError(ApplicationErrors.WINDOWS_AUTH_NAME_FORMAT_EXCEPTION, "The user name must be given as DOMAIN\\user.")));
                 }
 
-                return Result.Failure(new ApplicationError(ApplicationErrors.PRINCIPAL_SERVER_DOWN_EXCEPTION, "No domain controller can be reached."));
+                return Task.FromResult<Result>(Result.Failure(new ApplicationError(ApplicationErrors.PRINCIPAL_SERVER_DOWN_EXCEPTION, "No domain controller can be reached.")));
             default:
-                return Result.Failure(new ApplicationError(ApplicationErrors.NOT_SUPPORTED, "The login method does not sign in with a password."));
+                return Task.FromResult<Result>(Result.Failure(new ApplicationError(ApplicationErrors.NOT_SUPPORTED, "The login method does not sign in with a password.")));
         }
+    }
+
+    private async Task<Result> ValidateCode(string username, string password, CancellationToken ct)
+    {
+        if (!await loginAccessCodesService.IsCodeValid(password, username, ct))
+        {
+            return Unauthorized();
+        }
+
+        // Reached only after the check passes, so a failed attempt leaves the code as it was,
+        // free for another try.
+        await loginAccessCodesService.SetAsUsed(password, ct);
+        return Result.Success();
     }
 
     private async Task<Result> ValidateSqlLogin(string username, string password, CancellationToken ct)
     {
-        // Keeps the server and other settings of the repository connection string and swaps in SQL
-        // authentication with the given credentials. A null password becomes an empty string.
+        // Keeps the server and other settings of the repository connection string, except for
+        // pooling, and swaps in SQL authentication with the given credentials. A null password
+        // becomes an empty string.
         var builder = new SqlConnectionStringBuilder(defaultConnection.Value.ConnectionString)
         {
             IntegratedSecurity = false,
             UserID = username,
-            Password = password ?? string.Empty
+            Password = password ?? string.Empty,
+            // Pools are kept per connection string, and this one differs for every pair of
+            // credentials. A pool would serve a single check and then hold an idle session open
+            // on the repository server.
+            Pooling = false
         };
 
         try
         {
             await using var connection = new SqlConnection(builder.ConnectionString);
-            // A successful open is the credential check, and the connection is disposed right
-            // away. Only SqlException maps to Unauthorized; other failures, such as cancellation,
-            // propagate to the caller.
+            // A successful open is the credential check. The connection belongs to no pool, so
+            // disposing it right away also ends the session on the server. Only SqlException maps
+            // to Unauthorized; other failures, such as cancellation, propagate to the caller.
             await connection.OpenAsync(ct);
             return Result.Success();
         }
